When the last pin on a stream content goes, its resources are released only after the pin bookkeeping is finished. Another thread can pin the content in that gap, be told the pin succeeded, and then have the resources released underneath it. A pin that has been granted must protect the content. A pin arriving during a release should take effect only once that release is over, and no release should start while a pin is held. The reported pin count should also be read consistently with concurrent changes. Single-threaded results should stay as they are.

The fault is in how `UnPin` hands over to `OnPinReleased`. It removes the requestor under the lock on `_pinners`, notes in `roae` whether the set has become empty, leaves the lock and only then makes the call. That decision is already old when it is acted on. Nothing between the closing brace of the lock and the call stops another thread from entering `Pin`, and `Pin` itself only takes the lock, adds the requestor and returns, with no idea that a release is pending.

Take one content pinned once, by A. Thread 1 calls `UnPin(A)`: `bf` is true, the count is 0, `roae` becomes true and the lock is left. Thread 2 now calls `Pin(B)`, which adds B and returns true, so the count is 1. Thread 1 then runs `OnPinReleased` although B holds a pin. Whatever a subclass frees there is gone while B believes it is protected. With the new lines, thread 1 marks the release as running before it leaves the lock, so thread 2 waits inside `Pin`, and B is added and told true only after `OnPinReleased` has returned. If B gets in before A is removed, the count goes from 2 to 1 and no release happens, the same as today.

The shortest cure would be to call `OnPinReleased` inside the lock. I don't want that. The present comment says outright that the call runs after the lock is released, and that is worth keeping: subclass code may well take locks of its own, and holding `_pinners` across it would make even a read of `PinCount` or an `UnPin` of an unknown requestor block for the whole release. Merely rechecking the count just before the call isn't enough either, because it narrows the gap without closing it. So I record that a release is in progress and make only those who depend on its outcome wait, using `Monitor.Wait` and `Monitor.PulseAll` on the set that already serves as the lock.

The record has to be more than a flag. An `OnPinReleased` override can call `Pin` or `UnPin` on the same instance, which works today because the lock is free at that point. With a plain flag the releasing thread would wait for itself forever. I therefore store the managed thread id in `_releaser`, with 0 meaning no release, which is safe because managed thread ids are never 0. The wait lets the releasing thread straight through.

Nesting follows from that. Suppose the callback pins X and then unpins X on its own thread: the count goes 0, 1, 0 and `OnPinReleased` is entered a second time, under the present lines and the new ones alike. The inner release must not announce that everything is over, since the outer one is still running. So `UnPin` remembers the previous value of `_releaser` and puts it back afterwards. For the inner call that value is the thread's own id, so others who are woken look again and go on waiting; for the outer call it is 0.

There is one more crossing. A pin taken inside the callback may be removed by a different thread while the callback still runs, which empties the set a second time. That thread has to wait for the running release, and waiting gives up the lock, so someone may pin in the meantime. It therefore reads the count again after the wait and releases only if the set is still empty. If it isn't, whoever removes the final pin later does the release. An `UnPin` that doesn't empty the set never waits.

Exceptions need care as well. If an override throws, the caller of `UnPin` sees the exception today and should still see it, but `_releaser` must be reset or every later `Pin` from another thread would hang. The reset therefore sits in a `finally`. The price of the design is a new rule for overrides: one that blocks on another thread which is itself pinning the same instance would now deadlock. I state that on `OnPinReleased`. Whether any existing override does so still has to be checked; `DirectedStreamContent` and `StaticStreamContent` both derive from this class, so those are the two I would look at.

`PinCount` reads the set without the lock while `Pin` and `UnPin` alter it under the lock. A `HashSet` makes no promise for such a read, so I take the lock there too. It is held only for short moments, never during the callback, and an override can still read the count from inside `OnPinReleased`.

A test should use a small subclass whose `OnPinReleased` blocks on an event. With A unpinned and the callback held, a `Pin(B)` on a second thread must not complete; once the event is set it must return true with `PinCount` at 1. Further cases should cover an override that pins and unpins from its own callback without hanging, an override that throws and leaves the instance pinnable from another thread, and the plain answers: a repeated `Pin` and an unknown `UnPin` both return false.

@@ -2,8 +2,9 @@
  * Supplies the common identity, pinning and content retrieval for stream content. Each instance
  * gets a process-wide ID from an atomic static seed, so the first instance gets ID 1. Pins are a
  * set of requestor objects guarded by a lock on that set; when the last pin goes, OnPinReleased
- * lets subclasses release resources. By default the digest is OriginalDigest, and content comes
- * from the attached ContentSource.
+ * lets subclasses release resources. While it runs, a Pin from another thread waits, so a pin is
+ * never granted on content that is being released. By default the digest is OriginalDigest, and
+ * content comes from the attached ContentSource.
  */
 using DORLERIA.Interfaces;
 using Common;
@@ -22,6 +23,8 @@
         public abstract string Source { get; }
 
         object _selectedrepository; readonly HashSet<object> _pinners;
+        // Managed id of the thread running OnPinReleased, 0 when there is none; guarded by _pinners.
+        int _releaser;
         static long _seed;
 
         public long ID { get; }
@@ -30,7 +33,7 @@
         public virtual bool IsDynamic => false;
         public virtual object SelectedRepository => _selectedrepository;
         public IDynamicContentSource ContentSource { get; protected set; }
-        public int PinCount => _pinners.Count;
+        public int PinCount { get { lock (this._pinners) { return this._pinners.Count; } } }
         public StreamContentBase() { ID = Interlocked.Increment(ref _seed); this._pinners = new HashSet<object>(); }
         //
         protected virtual bool Verbose => false;
@@ -57,18 +60,53 @@
         {
             requestor = requestor ?? throw new ArgumentNullException();
             // Pinning twice with the same requestor returns false and leaves the count unchanged.
-            bool b; lock (this._pinners) { b = this._pinners.Add(requestor); if (b) Trace("pinned by [" + requestor + "]"); }
+            bool b;
+            lock (this._pinners)
+            {
+                // A release that has begun must finish first, or it would free what this pin protects.
+                AwaitRelease();
+                b = this._pinners.Add(requestor);
+                if (b) Trace("pinned by [" + requestor + "]");
+            }
             return b;
         }
 
         public virtual bool UnPin(object requestor)
         {
-            bool bf; bool roae = false; requestor = requestor ?? throw new ArgumentNullException();
-            // OnPinReleased fires only when this call removed the final pin, and it runs after the
-            // lock is released; unpinning an unknown requestor returns false.
-            lock (this._pinners) { bf = this._pinners.Remove(requestor); if (bf) Trace("released by [" + requestor + "]"); if (bf && this._pinners.Count == 0) roae = true; }
-            if (roae) OnPinReleased();
+            bool bf; bool roae = false; int outer = 0; requestor = requestor ?? throw new ArgumentNullException();
+            // OnPinReleased fires only when this call removed the final pin and no new pin came in
+            // since, and it runs after the lock is released; unpinning an unknown requestor returns
+            // false.
+            lock (this._pinners)
+            {
+                bf = this._pinners.Remove(requestor);
+                if (bf) Trace("released by [" + requestor + "]");
+                if (bf && this._pinners.Count == 0)
+                {
+                    // Waiting gives up the lock, so the count has to be read again afterwards.
+                    AwaitRelease();
+                    roae = this._pinners.Count == 0;
+                }
+                if (roae) { outer = this._releaser; this._releaser = Environment.CurrentManagedThreadId; }
+            }
+            if (roae) RunRelease(outer);
             return bf;
+        }
+
+        /// <summary>
+        /// Waits until no other thread is running OnPinReleased. The caller must hold the lock on
+        /// the pinners; the releasing thread itself passes, so OnPinReleased may pin and unpin.
+        /// </summary>
+        void AwaitRelease()
+        {
+            while (this._releaser != 0 && this._releaser != Environment.CurrentManagedThreadId) Monitor.Wait(this._pinners);
+        }
+
+        void RunRelease(int outer)
+        {
+            // A nested release restores the id of the outer one, which keeps the others waiting.
+            try { OnPinReleased(); }
+            finally { lock (this._pinners) { this._releaser = outer; Monitor.PulseAll(this._pinners); } }
         }
 
         public virtual Stream GetContent()
@@ -82,6 +120,10 @@
             else throw new NotSupportedException($"E4835-10: unable to retrieve content from [{this}], no content-source available.");
             return s;
         }
+        /// <summary>
+        /// Called when the final pin is gone, without the lock held. Pins from other threads wait
+        /// until it returns, so it must not block on another thread that pins this instance.
+        /// </summary>
         protected virtual void OnPinReleased() => Trace("pin released.");
     }
 }
